Shard sales through the trader can fail or slip through as ordinary sales when the extended trader panel does not look as expected. If the panel's selection field is missing or not static, the panel still gets patched and shard handling stops on both sale paths. If the panel hands out selection objects of more than one type, reading the selection can throw inside the sale hooks. If the panel is patched but has nothing selected, a shard picked in the vanilla list is sold for coins. Each of these cases should still route shards to the reward handlers.

Today the panel's state is read by reflection in GetTeSelectedItem. It reads the static `selectedItem` field with a null target. The first time a non-null selection appears, it looks up an `item` field from that selection's runtime type, caches it in `_teItemField`, and reads every later selection with that cached field. PatchTradersExtended finds the panel type and `SellSelectedItem`. It then assigns `_teSelectedItem` without checking it, patches the method and sets `TradersExtendedPatched`. Once that flag is true, both prefixes and the `GetSellableItem` postfix depend on the panel selection.

The first gap is in PatchTradersExtended. If `AccessTools.Field(storePanel, "selectedItem")` returns null, the panel is patched anyway and the flag goes true. From then on GetTeSelectedItem always returns null. VanillaSellPrefix follows the flag and reads that null. TeSellPrefix does the same. No shard ever reaches TrySellSelected, so shard handling is off on every path. If the field exists but is an instance field, it is worse. `GetValue(null)` throws a TargetException on every sale and on every `GetSellableItem` call, and the exception escapes from the Harmony prefixes and the postfix into the store UI.

The fix is to check the field before committing to the panel. When the field is missing or not static, I log once and leave the panel unpatched. `TradersExtendedPatched` stays false, so VanillaSellPrefix keeps using ResolveVanillaItem. The vanilla path then works as it does with no panel at all. A private flag records the rejection. The early return at the top of PatchTradersExtended also checks this flag, so RetryTePatch does not inspect the panel again or repeat the log line. I kept the message in the existing "TradersExtended StorePanel..." form used by the missing-`SellSelectedItem` log line. Sales through the panel's own method are not intercepted in this case. That is no loss, because the panel's selection could not be read anyway.

I also considered patching anyway and catching the exception inside GetTeSelectedItem. That would only hide the problem, and it would still disable the vanilla fallback because the flag would be true. Refusing to patch fixes the cause where the decision is made.

The second gap is the `_teItemField` cache. A FieldInfo taken from type A cannot be read from an object of an unrelated type B: `FieldInfo.GetValue` throws an ArgumentException because the field is not on the target object. The existing comment says the field is reused for every later read. So if the panel ever stores a selection of a second type, every read after that throws, in the same hooks as above. I will store the runtime type the field was looked up from in a new `System.Type` field. When a selection arrives with a different runtime type, the lookup runs again. The file does not import System, so I qualify the type name rather than add an import.

Storing the owner type also fixes a small waste. Today, if the lookup for `item` returns null, `_teItemField` stays null and the lookup repeats on every read. With the owner remembered, a type that has no `item` field is looked up once and then returns null cheaply. A derived selection type counts as a different owner and is looked up again. That costs a little and is harmless, because AccessTools finds inherited fields.

Here is an example. The first selection is of type A, and the next is of an unrelated type B that also declares `item`. With the present lines, reading B throws an ArgumentException out of VanillaSellPrefix. With the new lines, B triggers a new lookup and returns B's `item` as an `ItemDrop.ItemData`, or null if the value is something else, because of the `as` cast.

The third gap is in VanillaSellPrefix when the panel is patched but nothing is selected in it. The prefix takes GetTeSelectedItem, which is null, and TrySellSelected returns false. The original SellItem then runs. The original probably gets its item from `GetSellableItem`, and GetSellableItemPostfix leaves the vanilla result untouched when the panel selection is null, as its comment says. So the original sells the store's own selection, while the prefix never looked at that item.

An example: the panel is patched and empty, and the vanilla list has an item whose drop prefab is `HBC_Shard_Kraken`. Today the prefix sees null and the shard is sold normally for coins. With the fallback, `item` is null after the panel read, so ResolveVanillaItem runs and returns the Kraken shard. If the MLZ handler is enabled and accepts it, it takes the sale. The prefix now looks at the same item the original would sell. When the panel does have a selection, that selection is still used, and the postfix still reports it, so nothing changes in that case.

Because ResolveVanillaItem can now be called while the panel is patched, its comment becomes false. The comment says the postfix returns early because this path is taken only when the panel is not patched. I will reword it. The postfix either returns early, when the panel is unpatched, or leaves the result alone, because we only get here when the panel selection is empty. Either way the call yields the store's own selection. The `_teSelectedItem` summary also needs a second condition: the field stays null when the panel's selection field is unusable, not only when the panel type is absent. The `_teItemField` summary changes to describe the new lookup rule.

Nothing else moves. `TradersExtendedPatched` keeps its name and type, which matters because the sale tests read it by reflection. Apply and RetryTePatch keep their signatures. PrefabName is untouched, so the two reward handlers receive the same ids as before. The missing-`SellSelectedItem` branch keeps its current message and behaviour.

Tests should cover several cases. A panel type whose `selectedItem` is missing or an instance field leaves `TradersExtendedPatched` false and logs only once across repeated RetryTePatch calls. Selections of two unrelated runtime types that both declare `item` are both resolved without throwing. With the flag set and a null panel selection, VanillaSellPrefix passes the store's `GetSellableItem` result to the handlers.

@@ -16,14 +16,27 @@
     {
         /// <summary>
         /// Static field on the panel type, read with a null target. It stays null when the panel
-        /// type is absent, and then GetTeSelectedItem returns null.
+        /// type is absent or its selection field is unusable, and then GetTeSelectedItem returns null.
         /// </summary>
         private static FieldInfo _teSelectedItem;
         /// <summary>
-        /// Looked up from the runtime type of the first non-null selection and reused for every
-        /// later read.
+        /// Looked up from the runtime type of the selection. It is looked up again whenever a
+        /// selection of another runtime type shows up, because a field taken from one type cannot
+        /// be read from an object of an unrelated type.
         /// </summary>
         private static FieldInfo _teItemField;
+        /// <summary>
+        /// Runtime type that _teItemField was looked up from. A null _teItemField with a set owner
+        /// means that type has no item field, which is remembered so the lookup is not repeated
+        /// on every read.
+        /// </summary>
+        private static System.Type _teItemOwner;
+        /// <summary>
+        /// Set when the panel type loads but its selection cannot be read as a static field. The
+        /// panel is then left unpatched, so the vanilla path keeps resolving the store's own
+        /// selection and later retries do not report the same problem again.
+        /// </summary>
+        private static bool _tePanelUnusable;
         /// <summary>
         /// Set once the panel patch is in place. From then on the vanilla prefix and the postfix
         /// read the panel selection instead of the store's own.
@@ -53,8 +66,8 @@
         internal static void PatchTradersExtended(Harmony harmony)
         {
             // Prevents the same method from being patched twice when both Apply and RetryTePatch
-            // reach this point.
-            if (TradersExtendedPatched)
+            // reach this point, and stops retrying once the panel has been found unusable.
+            if (TradersExtendedPatched || _tePanelUnusable)
                 return;
 
             var storePanel = AccessTools.TypeByName("TradersExtended.StorePanel");
@@ -70,7 +83,20 @@
                 return;
             }
 
-            _teSelectedItem = AccessTools.Field(storePanel, "selectedItem");
+            var selectedField = AccessTools.Field(storePanel, "selectedItem");
+            if (selectedField == null || !selectedField.IsStatic)
+            {
+                // Patching anyway would make both sale paths read an empty selection, or throw on
+                // a null target, and switch shard sales off; leaving the panel alone keeps the
+                // vanilla path working.
+                _tePanelUnusable = true;
+                Plugin.Log(selectedField == null
+                    ? "TradersExtended StorePanel.selectedItem not found; HBC talent shards use the vanilla sell path."
+                    : "TradersExtended StorePanel.selectedItem is not static; HBC talent shards use the vanilla sell path.");
+                return;
+            }
+
+            _teSelectedItem = selectedField;
             harmony.Patch(
                 sellMethod,
                 prefix: new HarmonyMethod(typeof(HaldorShardSell), nameof(TeSellPrefix))
@@ -95,11 +121,12 @@
 
         private static bool VanillaSellPrefix(StoreGui __instance)
         {
-            // Once the panel is patched, its selection is used even on the vanilla path; a null
-            // selection there means no shard handling happens.
-            var item = TradersExtendedPatched
-                ? GetTeSelectedItem()
-                : ResolveVanillaItem(__instance);
+            // Once the panel is patched, its selection is used even on the vanilla path. When the
+            // panel has nothing selected, the original sale goes on with the store's own selection,
+            // so that selection is checked here too and a shard picked there is still handled.
+            var item = TradersExtendedPatched ? GetTeSelectedItem() : null;
+            if (item == null)
+                item = ResolveVanillaItem(__instance);
             return !TrySellSelected(__instance, item);
         }
 
@@ -134,15 +161,22 @@
             var selected = _teSelectedItem.GetValue(null);
             if (selected == null)
                 return null;
-            if (_teItemField == null)
-                _teItemField = AccessTools.Field(selected.GetType(), "item");
+            var selectedType = selected.GetType();
+            if (_teItemOwner != selectedType)
+            {
+                // A field from an earlier selection type would throw when read from this object,
+                // and the exception would escape the sale prefixes and the GetSellableItem postfix.
+                _teItemOwner = selectedType;
+                _teItemField = AccessTools.Field(selectedType, "item");
+            }
             return _teItemField?.GetValue(selected) as ItemDrop.ItemData;
         }
 
         private static ItemDrop.ItemData ResolveVanillaItem(StoreGui storeGui)
         {
             // Called through reflection. The GetSellableItemPostfix still runs on this call, but
-            // it returns early because this path is taken only when the panel is not patched.
+            // it either returns early because the panel is not patched, or leaves the result alone
+            // because this path is taken only when the panel has nothing selected.
             var getSellable = AccessTools.Method(typeof(StoreGui), "GetSellableItem");
             return getSellable?.Invoke(storeGui, null) as ItemDrop.ItemData;
         }
